The alliance battle dialog runs the same callback for Yes and No, so every caller has to inspect Operate itself, and one that forgets treats a refusal as consent. Let callers give separate actions for each answer, either of them optional, while existing single-callback use keeps working.

SetCallBack takes one UICallBack and stores it in the static CallBack field. As the header comment says, Yes sets Operate to Ok and then invokes CallBack, and No does the same with Close. The callback therefore runs for both answers, has no parameters, and learns the answer only by reading the static Operate. Each caller has to know that and write the same branch, and nothing in the signature hints at it.

I want the dialog to do that branching once. An overload of SetCallBack that takes a Yes action and a No action can wrap them in a single UICallBack and store it in the same CallBack field. The alternative is a second static field with each button invoking its own, but then the one-argument form would have to clear the extra field or risk running a handler left over from an earlier dialog. With one field, the last call to either form simply replaces whatever was there, and the buttons need no change. It relies on Operate being set before the invoke, which the header already describes.

Take a caller that only wants to act on Yes, with a method StartBattle. Today SetCallBack(StartBattle) runs StartBattle on Yes and also on No, unless StartBattle checks Operate. With SetCallBack(StartBattle, null), Yes gives Operate equal to Ok and StartBattle runs; No gives Close, the chosen action is null and nothing happens. Passing null for an answer has to be safe here, since having nothing to do on No is the ordinary case. The one-argument form keeps its behaviour, so a null passed there still throws on Invoke, and the header comment should state that difference.

The action is picked before it is run, so a handler that calls SetCallBack again to set up another dialog does not disturb the call in progress. A test should set Operate to Ok and to Close in turn, invoke CallBack, and check that exactly the matching action runs, that a null action is skipped without an exception, and that a later one-argument call fully replaces the pair.

@@ -3,7 +3,9 @@
  * Operate to Ok and invokes CallBack. No posts CloseBtnClickEvent, and
  * LJUILogicDialogAlliaceBattle answers by calling OnClickBtnNo, which does the same with Close.
  * SetCallBack must be called before either button is pressed, since a null CallBack throws on
- * Invoke. ToggleState outlives the panel and is restored on each initialization.
+ * Invoke. The overload with one action per answer picks by Operate and accepts null for an
+ * answer that needs no action.
+ * ToggleState outlives the panel and is restored on each initialization.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.UI.Data;
@@ -34,6 +36,21 @@
 
         public static void SetCallBack(UICallBack callBack) {
             CallBack = callBack;
+        }
+
+        /// <summary>
+        /// Sets a separate action for each answer. Replaces any callback set before.
+        /// </summary>
+        /// <param name="onYes">Runs when Operate is Ok; null for no action.</param>
+        /// <param name="onNo">Runs for any other answer; null for no action.</param>
+        public static void SetCallBack(UICallBack onYes, UICallBack onNo) {
+            CallBack = () => {
+                // Operate is already set to the current choice when CallBack is invoked.
+                UICallBack chosen = Operate == OperateType.Ok ? onYes : onNo;
+                if (chosen != null) {
+                    chosen.Invoke();
+                }
+            };
         }
 
 		public override void IntialValues() {
